Our recorded loading times can only be written by themselves. The model in ApproximateLoadTime cannot be compared with them in the same output. Travel distances already have an option that writes the measurements beside modelled samples. Add a matching printing option for load times, so the load-time model can be checked against what was measured. Existing options should keep their behaviour and values.

WriteFile switches on the static Option, and PrintingOption has three members. The TravelDistance case writes each recorded distance as seconds, dividing it by Speed. Beside it goes a column drawn from ApproximateTravelLoader with a fresh Random, also divided by Speed. Nothing similar exists for load times. LoadingTime writes the recorded times plus an average, and TimeAndDistance pairs them with travel times. The load-time model is never sampled, so there is no way to put its output next to the measurements it is meant to imitate.

The natural fix follows the travel case. I will add a new PrintingOption member and a switch case that writes one row per recorded load time. Each row holds the recorded value and an independent sample of ApproximateLoadTime(NextDouble()). I considered adding the samples as a third column to the existing LoadingTime output instead. That would change a format other tools may already read, and it would mix the average-only first row with sample rows. A separate option leaves every existing output untouched. The new member goes at the end of the enum, so TimeAndDistance, LoadingTime and TravelDistance keep their numeric values 0, 1 and 2. That matters if Option is ever stored or set by number. Turning the one-line enum into a block gives room for a short summary on the new member.

One detail differs from the travel case. ApproximateLoadTime already yields seconds: linear from 145 to 178 plus a quadratic bump. So nothing is divided by Speed, and a comment will say so, because the travel case right above invites copying the division. There is also a scoping trap. The travel case declares Random r directly in the switch section, and C# switch sections share one declaration space. Reusing the name r would not compile, so the new case uses a distinct name, loadRandom. The loop variable i lives in the for statement and is safe to reuse.

Take recorded load times of 150 and 170. Today there is no option that produces a model comparison at all. With the new option the header reads "Load times (s)" tab "Approximated load times (s)". It is followed by two rows such as "150" tab the first sample and "170" tab the second. A sample of 0.5 would appear as 161.5, and a sample near 1 as close to 180.25. With no recorded load times, only the header and a blank line are written. Like the other cases, it then falls through to the shared ending after the switch, which probably still clears the statistics and closes the writer as before.

A test should set Option to the new member, record two load times through LoadStartTime and LoadStopTime, and call WriteFile. It should check the header text, that there are exactly as many data rows as load times, and that each first column equals the recorded value. Every second column should lie between 147.25 and 180.25, the range the model can produce for inputs in [0,1).

@@ -32,7 +32,17 @@
         private static List<double> travelDistances = new List<double>();
         private static List<double> loadTimes = new List<double>();
 
-        public enum PrintingOption { TimeAndDistance, LoadingTime, TravelDistance }
+        public enum PrintingOption
+        {
+            TimeAndDistance,
+            LoadingTime,
+            TravelDistance,
+            /// <summary>
+            /// Recorded load times beside samples from ApproximateLoadTime, for comparing the model
+            /// with the measurements.
+            /// </summary>
+            LoadingTimeApproximation
+        }
 
         public static void ClearStatistics()
         {
@@ -78,6 +88,18 @@
                         for (int i = 0; i < travelDistances.Count; i++)
                         {
                             SW.WriteLine(string.Format("{0}\t{1}", travelDistances[i]/Speed, ApproximateTravelLoader(r.NextDouble()) / Speed));
+                        }
+                        SW.WriteLine();
+
+                        break;
+                    case PrintingOption.LoadingTimeApproximation:
+                        SW.WriteLine(string.Format("{0}\t{1}", "Load times (s)", "Approximated load times (s)"));
+                        // One fresh sample per recorded load time; ApproximateLoadTime already
+                        // returns seconds, so unlike the travel case nothing is divided by Speed.
+                        Random loadRandom = new Random();
+                        for (int i = 0; i < loadTimes.Count; i++)
+                        {
+                            SW.WriteLine(string.Format("{0}\t{1}", loadTimes[i], ApproximateLoadTime(loadRandom.NextDouble())));
                         }
                         SW.WriteLine();
 
